Scenes.Run hangs instead of returning when the frame count is too large to reach. It turns a time into a number of frames, seconds over deltaTime rounded. If that number is beyond what the loop's integer counter can reach, the loop never ends. This happens with a huge time, an infinite time, or a deltaTime of 0. The wait command passes whatever the user typed, so one bad number freezes the session with no message. Such a request should fail at once with a clear error.

Run should also fix its frame count before the first frame runs, so a frame cannot change it. Every time that works today must give the same frame count.

Run drives simulated time: it calls Engine.Frame once per frame for as many frames as the given seconds cover at the current Time.deltaTime. The loop condition is `i < Math.Round(seconds / Time.deltaTime)`, with `i` an int. Its comment gives the intended arithmetic: Run(4) at .02 gives 200 frames and a wait of 1 gives 50.

The weakness is in how the loop bound and the counter relate. The bound is a double, and the counter is an int that counts up by one. In C#'s default unchecked context, an int that reaches int.MaxValue and is incremented wraps to int.MinValue. So if the bound is above int.MaxValue, `i < bound` holds for every value `i` can ever take, and the loop never exits. If the project compiles with checked arithmetic, it would throw an overflow deep inside the loop instead. Either way it is not a usable outcome.

Several inputs give such a bound. A large finite time does: at a deltaTime of .02, any time above about 43 million seconds rounds to more frames than int.MaxValue. An infinite time does, because float division by a positive deltaTime keeps it infinite, and Math.Round of infinity is infinity. A deltaTime of 0 with a positive time gives positive infinity too. The program passes `float.Parse(w[1])` and `float.Parse(w[2])` of user-typed words straight into Run. Depending on the runtime, float.Parse probably accepts an infinity spelling as well as large exponents. So a single mistyped wait can freeze the whole session with no message and no way back.

A second, smaller issue sits in the same line. The bound is re-evaluated on every iteration, so it reads Time.deltaTime afresh after each frame. The comment describes the count as seconds over deltaTime, a number fixed when Run is called. If anything a frame runs changes Time.deltaTime, the number of frames would drift mid-call, and the count would be the new product, or the frames already run if that is more, rather than the old one. I do not expect the game scripts to touch deltaTime, but probably nothing forbids it. Taking the count once is both what the comment says and cheaper. It also makes the overflow check possible, since the value has to be in hand to check it.

What does each out-of-range case do today? A negative time, or a negative deltaTime with a positive time, rounds to a negative bound, and `0 < negative` is false, so no frames run. A time of 0 gives 0 frames. Zero over zero is NaN, and `0 < NaN` is false, so also no frames. These cases already return promptly and harmlessly, and callers may lean on a zero or negative wait being a no-op. I keep them exactly as they are. Only the case that never returns needs to change.

For that case I throw ArgumentOutOfRangeException on `seconds`, carrying the value and a message that names both the time and the deltaTime. That way the reader sees which of the two made the count unreachable. The alternatives the code suggests are worse. Clamping to int.MaxValue frames would still amount to a practical hang, since two billion frames of a full engine tick is not something anyone waits for. Quietly running zero frames would make a huge wait silently do nothing, which hides a typo rather than reporting it. Widening the counter to long would only move the hang to infinity and to a deltaTime of 0, which no counter can reach. An exception is the one outcome that returns control and says why. If the program's command loop catches exceptions from commands, probably as it must already for float.Parse's own FormatException, the user simply sees the error and carries on.

The check itself is a single comparison, `frames > int.MaxValue`, done in double. Positive infinity compares greater than int.MaxValue, so one test covers the infinite time, the zero deltaTime and the merely huge time together. NaN compares false against everything, so it falls through to the loop and runs zero frames as before. That is the behaviour I want to keep. Negative values fall through and run zero frames too.

The bound stays exactly int.MaxValue, not something tighter. Every count up to and including it terminates correctly with an int counter, and anything above it is precisely the set that cannot. Picking a smaller "sensible" ceiling would be a policy decision about how long a wait may be. That would change results for times that work today, and nothing in the task asks for it.

Rounding stays Math.Round with its default mode. Switching to rounding away from zero would be tidier on paper. But the division happens in float, so exact halves are rare, and any change there could alter the frame count of a time that works today. Keeping the same expression, now stored once in a local, guarantees every existing call gets the same count.

Two worked cases at a deltaTime of .02. Run(4) computes 4 over .02 in float, which comes to 200. Math.Round leaves 200, 200 is not above int.MaxValue, and the loop runs 200 frames, the same as today. Run(1e9) computes 5e10, well above int.MaxValue, so it now throws with the time and deltaTime in the message. Today the counter climbs to int.MaxValue, wraps negative and keeps calling Engine.Frame forever.

The other times the program's tests pass, such as .5, 1.5, 2, 6, 10 and 35, all produce counts far below the limit. They get the same frame counts as today: 25, 75, 100, 300, 500 and 1750 at .02. The cast-free comparison `i < frames` against a double behaves the same as the old inline comparison for all of them.

The comment above the loop states how the count is formed, and I extend it rather than replace it. It now also says the count is taken once before the first frame. It says which out-of-range results still mean no frames, and that a count beyond int.MaxValue is refused because the counter would wrap before reaching it. Nothing else in the comment becomes false.

A test should pin three things. First, Run with a time giving a count above int.MaxValue, for example float.PositiveInfinity or 1e9 at .02, throws ArgumentOutOfRangeException promptly and runs no frame. Second, a negative time and NaN still return having run zero frames. Third, an ordinary time such as 4 at .02 still runs exactly 200 frames. A case with deltaTime set to 0 and a positive time would cover the division path separately, if the simulated Time allows setting it.

@@ -44,8 +44,15 @@
 	public static void Run(float seconds)
 	{
 		// Frames are seconds over deltaTime, rounded: Run(4) at .02 gives 200 frames, wait 1 gives
-		// 50.
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+		// 50. The count is taken once, before the first frame, so no frame can change it. A
+		// negative or NaN count runs no frames, but a count beyond int.MaxValue, which a huge or
+		// infinite time or a deltaTime of 0 gives, would never end, as i wraps before reaching it,
+		// so it is refused.
+		double frames = Math.Round(seconds / Time.deltaTime);
+		if (frames > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+				"Run(" + seconds + ") at deltaTime " + Time.deltaTime + " needs more frames than can be counted.");
+		for (int i = 0; i < frames; i++)
 			Engine.Frame();
 	}
 
